In the award grid, the block that picks the quality border sprite for an accessory is a long switch that maps levels 1 to 4 to four sprite names. Replace it with a compact, readable level-to-name table. For every level, including unknown ones, the grid must show exactly what it shows today.

When an award is an accessory, buildView reads property key 100, looks up a RandPrefix with RandPrefixDB.GetLevel and then runs a sixteen-line switch on rpc.lv. Each of the four cases only sets lvsprit: 1 gives "lv da", 2 gives "lan da", 3 gives "zi da" and 4 gives "huangtiao". The default case does nothing, so lvsprit stays "". The switch is really a lookup table written out as control flow. The four names are buried between break statements, and the mapping is hard to take in at a glance.

I will move the names into a static readonly string array on the class, in level order, so the element at index level - 1 is that level's sprite. The switch then becomes a bounds check plus one indexed read. I could have used a Dictionary<int,string>. A dense range that starts at 1 fits an array better, though, and the bounds check makes the "unknown level gives empty" rule easy to see. I will keep the local lvsprit and its "" starting value. The line that assigns it to lvda afterwards is unchanged, and so is the case where key 100 is missing.

The edge cases are levels below 1 and above 4. The check rpc.lv >= 1 && rpc.lv <= lvSpriteNames.Length keeps these cases out of the array. They fall through with lvsprit still "", which matches the old default branch. The existing comment already says that a level outside 1 to 4 gives an empty sprite name, and that stays true. If rpc.lv is a wider integer type than int, the indexing still compiles, because C# accepts long array indices. A test should feed accessories whose prefix level is each of 1 to 4, plus 0 and 5. It should then check the lvda sprite name in each slot. The existing accessory award in the grid tests should render exactly as before.

Here are two examples. With rpc.lv = 3, the old switch takes case 3 and gives "zi da". The new code reads lvSpriteNames[2], which is also "zi da". With rpc.lv = 5, the old switch takes the default branch and lvsprit stays "". The new check fails because 5 > 4, so lvsprit again stays "".

@@ -18,6 +18,11 @@
 	/// </summary>
 	public static List<GuanHuaiDeLWYAward> dataList = new List<GuanHuaiDeLWYAward>();
 	public GameObject itemsPrefab;
+	
+	/// <summary>
+	/// Quality border sprite for each prefix level, indexed by level - 1 (levels 1 to 4).
+	/// </summary>
+	static readonly string[] lvSpriteNames = { "lv da", "lan da", "zi da", "huangtiao" };
 	
 	void OnEnable () {
 		if(GameStart.itemsPanel != null){
@@ -83,22 +88,9 @@
 				    // empty sprite name.
 				    if(_data.acc.property.TryGetValue(100,out lvdan)){
 							RandPrefix rpc = RandPrefixDB.GetLevel((int)lvdan);
-							switch (rpc.lv) {
-								case 1:
-										lvsprit = "lv da";
-										break;
-								case 2:
-										lvsprit = "lan da";
-										break;
-								case 3:
-										lvsprit = "zi da";
-										break;
-								case 4:
-										lvsprit = "huangtiao";
-										break;
-								default:
-										break;
-								}
+							if(rpc.lv >= 1 && rpc.lv <= lvSpriteNames.Length){
+								lvsprit = lvSpriteNames[rpc.lv - 1];
+							}
 						}
 						child.Find("lvda").GetComponent<UISprite>().spriteName = lvsprit;
 				    child.Find("number").GetComponent<UILabel>().text = _cp.name;
